When the server's end-of-tower message omits a key, the matching field in PtcG2CRes_EndSingleTower stays at 0. A handler therefore cannot tell an omitted balance or counter from one that was really sent as 0. This matters because the end-of-tower handler copies Money, LockGold and Gold straight into the role's bag, so an omitted key looks like an empty purse. Let code that receives the message ask, for each of the twelve fields, whether its key actually arrived. Field values, the wire format and the existing handler must keep working exactly as they do now.

The twelve fields are plain public uints, and unmarshal fills them from tagged keys. Each pass of the loop starts uiKey at uint.MaxValue, calls popdatatype and switches on the key it gets. Nothing in that loop remembers which keys it has met. Once the message reaches Proccess, the only evidence left is the field values, and the comment there already admits that these include zeros for absent keys. The information exists during parsing and is then thrown away.

The cost shows in what the handler does with the message. EndlessTower assigns msg.m_dwGold, msg.m_dwLockGold and msg.m_dwMoney to RoleBag, and it copies the tower counters into TowerInfo in the same direct way. Zero is a legitimate value for all of these, so no handler can safely treat 0 as "not sent". Only the parser knows the difference, which is why the answer has to come from this class.

I keep one private uint, m_uiReceivedKeys, in which bit n stands for key n. The highest key is 12, so a 32-bit mask has ample room. I prefer this to making the fields nullable: EndlessTower assigns them directly to its own members, and uint? would probably break those assignments. A sentinel such as uint.MaxValue for missing keys would compile, but it would change what the existing handler receives, and a huge gold balance is worse than a zero one.

The question is asked through HasField, which takes a nested EField enum rather than a bare number. Calling it with 12 would force every handler to know the wire keys, whereas EField.Gold reads like the field it refers to. The enum values equal the existing keys, so they add no second numbering. They do have to stay in step with the switch if a key is ever added, and the upper end of the range test, EField.Gold, would need to move as well.

The bit is set right after popdatatype, before the switch, so one statement covers all twelve keys and the individual cases need no bookkeeping. The range test matters here because C# masks the shift count of a uint to its low five bits. Without the test, an unknown key 44 would shift by 12 and falsely mark Gold as received. With it, keys outside 1 to 12 leave the mask alone and go on to the switch as before. If a read throws after its bit is set, the exception leaves unmarshal, so no stream is returned for that message.

Take a message that carries key 12 with the value 0, and another that carries only key 1 with the value 3. Today m_dwGold is 0 after either one, and nothing separates them. With the mask, the first message sets bit 12, which is 4096, and HasField(EField.Gold) returns true. The second sets only bit 1, giving a mask of 2, so the Gold query returns false while the DayTowerTimes query returns true. m_dwGold is still 0 in both cases, so code that never asks sees no difference.

Two situations need a defined answer. unmarshal clears the mask before its loop, so an instance that is parsed twice reports only the latest message, even though a field whose key is missing the second time keeps its earlier value. EndlessTower also builds a PtcG2CRes_EndSingleTower itself with new. Such an instance has never been parsed, so HasField returns false for every field, and I state that in the summary so nobody mistakes it for a fault. Nothing about sending has to change, because the mask is never written to a stream.

A test should parse a message with key 12 set to 0 and expect true for Gold, then parse one without key 12 and expect false with m_dwGold still 0. It should also include an unknown key 44 to pin the range test, and parse two messages into one instance to pin the reset. Whether EndlessTower should skip the bag update when a balance is absent is a separate decision, and its present assignments keep working until someone makes it.

@@ -3,7 +3,8 @@
  * the filled message to EndlessTower's OnMsgServerForEnd handler. marshal writes the fields in key
  * order. unmarshal reads tagged fields in any order until uSize bytes are used, copying known keys
  * into the matching field and skipping others by their type tag. A length mismatch at the end
- * throws instead of returning the stream.
+ * throws instead of returning the stream. unmarshal also notes which known keys arrived, so that
+ * HasField can tell a value sent as 0 from a key that was absent.
  */
 using System;
 using Network;
@@ -30,10 +31,42 @@
         public uint m_dwLockGold;
         public uint m_dwGold;
 
+        /// <summary>
+        /// The keys of this message, named after the fields they fill.
+        /// </summary>
+        public enum EField : uint
+        {
+            DayTowerTimes = 1,
+            DayMaxTower = 2,
+            WeekMaxTower = 3,
+            DayMaxTowerPoint = 4,
+            WeekMaxTowerPoint = 5,
+            CurrentTower = 6,
+            CurrentMaxTower = 7,
+            DayBuyCount = 8,
+            HistoryBuyCount = 9,
+            Money = 10,
+            LockGold = 11,
+            Gold = 12,
+        }
+
+        // Bit n is set when unmarshal meets key n; never sent.
+        private uint m_uiReceivedKeys = 0;
+
+        /// <summary>
+        /// True if the last unmarshal met the key of eField, whatever value came with it. Always
+        /// false on an instance that was filled in by hand and never unmarshalled.
+        /// </summary>
+        public bool HasField(EField eField)
+        {
+            return (m_uiReceivedKeys & (1u << (int)eField)) != 0;
+        }
+
         public override void Proccess()
         {
             // Passes this instance itself, so the handler sees the fields as unmarshal left them,
-            // including zeros for absent keys.
+            // including zeros for absent keys. The handler can ask HasField whether a zero was
+            // really sent.
             Game.Logic.EndlessTower.Instance.OnMsgServerForEnd(this);
         }
 
@@ -80,11 +113,19 @@
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int nBeginPos = os.position();
+            // Forget the keys of any earlier message read into this instance.
+            m_uiReceivedKeys = 0;
             while (os.position() - nBeginPos < uSize)
             {
                 uint uiKey = uint.MaxValue;
                 byte btType = byte.MaxValue;
                 os.popdatatype(ref uiKey, ref btType);
+                // Only known keys are noted; a larger one would wrap round in the shift and mark
+                // the wrong field.
+                if (uiKey >= (uint)EField.DayTowerTimes && uiKey <= (uint)EField.Gold)
+                {
+                    m_uiReceivedKeys |= 1u << (int)uiKey;
+                }
                 // Dispatch is by key, so the sender may order fields freely; e.g. key 12 followed
                 // by key 1 still sets m_dwGold and then m_dwDayTowerTimes.
                 switch (uiKey)
